In the 256-channel DCR export, one channel whose barcode is empty or shorter than six characters makes the whole export fail. No workbook is saved for any channel, and the fixture is left holding results for only the channels reached so far. A short barcode should cost only its own cell type or batch: that field stays blank, the channel is noted in the log, and every other value is still written. If the export does fail for another reason, the fixture's result lists should not receive a partial set of channels.

Each exported row derives two columns from the barcode: the cell type is `dCrParam.Barcode.Substring(0, 2)` and the batch is `dCrParam.Barcode.Substring(2, 4)`. The first call assumes at least two characters and the second at least six. `Substring` does not shorten its result when the text runs out; it throws. The exception leaves the channel loop and lands in the method's catch, which sends a tip, logs the message and returns false. `SaveExcel` comes after the loop, so the rows already built are discarded with it.

There is a second effect. The channel's `DcrParam` and `FormationResult` go into `fix.ListDcirParams` and `fix.ListTestResult` before its barcode is cut up. When the cut throws, both lists already hold every earlier channel plus the offending one, and nothing takes them out again until a later export clears both lists. The fixture then carries a set of results that matches no saved sheet. An empty position in a tray is probably an ordinary event, so a missing barcode should not be treated as fatal here.

Take three exported channels with barcodes "AB1234XYZ", an empty string and "CD5678XYZ". Today the first row gets "AB" and "1234", the second throws at `Substring(0, 2)`, the third is never reached, no file is saved, and two entries sit in each list. With the new behaviour all three rows are written, the second has blank type and batch cells, the third shows "CD" and "5678", and each list receives three entries once the workbook is saved. A barcode of "AB123" throws today at the second cut, because only three characters remain after offset 2. It will give type "AB" and a blank batch.

I want a batch field to be either complete or blank. Taking whatever characters remain would put "123" in the batch column for "AB123", which looks like a real batch and could mislead whoever groups cells by it. A small helper that takes a start and a length, and returns an empty string unless the whole segment fits, expresses that rule once for both columns. It also treats a null barcode as blank, which the present calls would fail on too.

Skipping the channel altogether is the other obvious route, but it would throw away a valid resistance reading and its judgement, and the lists would no longer describe every measured channel. Rejecting the tray is what happens now. Keeping the row with the raw barcode beside the blank fields lets the reader of the sheet see why they are blank. Since the failure tip no longer appears for this case, I write a log line with the fixture, the one-based channel number and the barcode, so the gap is still traceable.

For the lists, I collect the channels in two local lists and pass them to the fixture after `SaveExcel` returns. Clearing the fixture's lists in the catch would be shorter, but it would miss any early return from inside the loop and would also remove entries this method did not add. Copying at the end covers every way out. I copy with `Add` in the same order, so the lists still line up with the sheet rows on success.

Two points have to be checked. `ExportSinglePriralor8Ch` and `GetStepNameAndTestName` run inside the loop and receive `fix`, so neither may rely on the fixture's lists growing as the loop proceeds; probably neither does. Also, whatever follows a successful export will now see entries with a short or empty barcode where it previously never ran for such a tray, so it must tolerate them. Signatures do not change, so the existing `ExportDataDCR(fix)` call is unaffected.

A test should pin down barcodes of length zero, one, two, five and six, since two and six are where the type and batch become complete. It should also check that a normal barcode yields the same cells as before, that a tray with one empty barcode returns true with all its rows, and that a failure during the loop or the save adds nothing to either list.

@@ -688,6 +688,20 @@
                 fix.ExportErrCnt++;
             }
         }
+
+        /// <summary>
+        /// 截取条码中的固定字段，条码长度不足时返回空字符串
+        /// </summary>
+        private static string GetBarcodeSegment_AnalyticThrow(string barcode, int nStart, int nLength)
+        {
+            // A partly filled segment is not returned, because it would look like a real value.
+            if (string.IsNullOrEmpty(barcode) || barcode.Length < nStart + nLength)
+            {
+                return string.Empty;
+            }
+            return barcode.Substring(nStart, nLength);
+        }
+
         private bool ExportPriralorDcr256ChDCR(FixtureStatus fix, List<FixtureConfig> listFixtureConfig)
         {
             try
@@ -789,6 +803,11 @@
                     xssfCell.SetCellValue(ListName[i]);
                 }
 
+                // Results are collected here first, so that an export that stops part way leaves
+                // nothing in the fixture's own lists.
+                List<DcrParam> listDcirParams = new List<DcrParam>();
+                List<FormationResult> listTestResult = new List<FormationResult>();
+
                 foreach (FixtureConfig Chl in listFixtureConfig)
                 {
                     string strMeasureStepNo = string.Empty;
@@ -810,14 +829,14 @@
                         GetStepNameAndTestName(fix, Chl, TestID, ref strMeasureStepNo, ref strStepName, ref strTestName);
                         DcrParam dCrParam = ExportSinglePriralor8Ch(fix, Chl, false);
 
-                        // Each written channel is also appended to ListDcirParams and
+                        // Each written channel is also collected for ListDcirParams and
                         // ListTestResult, so both lists line up with the sheet rows in order.
-                        fix.ListDcirParams.Add(dCrParam);
+                        listDcirParams.Add(dCrParam);
                         FormationResult formationResult = new FormationResult();
                         formationResult.ChlNo = Chl.ChlID;
                         formationResult.strBarcode = dCrParam.Barcode;
                         formationResult.TestResult = dCrParam.Result;
-                        fix.ListTestResult.Add(formationResult);
+                        listTestResult.Add(formationResult);
 
                         int n = 0;
                         headerRow = xssfSheet.CreateRow(nRow);
@@ -842,12 +861,17 @@
                         xssfCell.CellStyle = dataStyle;
                         // The type is the first two characters and the batch is the four
                         // characters starting at offset 2: "AB1234XYZ" gives "AB" and "1234". A
-                        // barcode shorter than six characters makes Substring throw, which is
-                        // caught below.
-                        xssfCell.SetCellValue(dCrParam.Barcode.Substring(0, 2)); //电芯型号
+                        // field that the barcode is too short for stays blank and is logged.
+                        string strCellType = GetBarcodeSegment_AnalyticThrow(dCrParam.Barcode, 0, 2);
+                        string strCellBatch = GetBarcodeSegment_AnalyticThrow(dCrParam.Barcode, 2, 4);
+                        if (strCellBatch.Length == 0)
+                        {
+                            Common.LogFile.LogHit(string.Format("夹具{0} 通道{1} 条码[{2}]长度不足，电芯型号或批次留空", fix.FixtureID, Chl.Index + 1, dCrParam.Barcode));
+                        }
+                        xssfCell.SetCellValue(strCellType); //电芯型号
                         xssfCell = (NPOI.XSSF.UserModel.XSSFCell)headerRow.CreateCell(n++);
                         xssfCell.CellStyle = dataStyle;
-                        xssfCell.SetCellValue(dCrParam.Barcode.Substring(2, 4)); //电芯批次  
+                        xssfCell.SetCellValue(strCellBatch); //电芯批次  
                         xssfCell = (NPOI.XSSF.UserModel.XSSFCell)headerRow.CreateCell(n++);
                         xssfCell.CellStyle = dataStyle;
                         xssfCell.SetCellValue(dCrParam.TestTime); //测试时间
@@ -866,12 +890,22 @@
                 // and the handle is closed before SaveExcel writes the workbook.
                 File.OpenWrite(strFilePath).Close();
                 this.SaveExcel(wk, strFilePath);
+
+                // Handed over only after the save, in sheet row order.
+                foreach (DcrParam param in listDcirParams)
+                {
+                    fix.ListDcirParams.Add(param);
+                }
+                foreach (FormationResult result in listTestResult)
+                {
+                    fix.ListTestResult.Add(result);
+                }
                 return true;
             }
             catch (Exception exp)
             {
-                // After a failure the two result lists keep the channels added before the throw,
-                // and no file is saved.
+                // After a failure in the loop or the save, the fixture's two result lists have
+                // received nothing from this run.
                 SendTip(fix.FixtureID, Common.Log.Leaver.SFC, string.Format(Common.Resource.Resource2.ExportPriralorDcr256ChDCRErr, fix.FixtureID, exp.Message));
                 Common.LogFile.LogErr(string.Format("夹具{0} ExportPriralorDcr256ChDCR函数异常消息{1}", fix.FixtureID, exp.Message));
                 return false;
